A tool view reports that it was picked only when the user clicks inside its grid with the mouse. Clicking the machine name above the grid does nothing, although it belongs to the same tool, and there is no way to pick a tool from the keyboard. Let the user pick the tool by clicking the machine name as well, and by pressing Enter or Space while the view has the focus. When focus cues are on, the view should show that it has the focus, so it is clear which tool a key press would pick. Existing grid clicks must keep working as they do.

The control announces a pick through ToolClicked, and the only place that raises it is dgv_Click, wired to the Click event of the grid. The label lblMcInfo has no handler near the end of its setup, so a click on the machine name ends there. The user sees one tile for one tool, a name with a chart under it, but only the lower part responds. Nothing I can find in this wiring reacts to a key either.

This matters to the callers. ToolLifeValueCopyCtrl holds two of these views, one for the source and one for the target, and subscribes to ToolClicked on each. It needs no new event and no new arguments; it only needs the existing event to arrive from the whole tile and from the keyboard. So I keep ToolClicked as the single notification and add more ways to reach it.

For the label, a Click handler that raises ToolClicked with the view as sender is enough, and it forwards the event arguments just as dgv_Click does. There is one difference to even out: a mouse click on a grid normally gives it the focus, while a label never takes it. If I left that alone, a user who clicks the name and then presses Enter would be sending the key to some other control. The handler therefore moves the focus to the grid before it raises the event. I do not make the event depend on whether that succeeds.

For the keyboard I handle KeyDown on the grid, because the grid is the part that can hold the focus. Overriding key processing on the user control would also work, but it would sit at a different level from the click wiring and would catch keys for any child. I also prefer KeyDown to KeyUp. A subscriber probably opens a selection dialog, and if that dialog is closed with Enter, the release of the key could land back on the grid and open it again.

The comparison uses KeyData rather than KeyCode, so modifiers count. Plain Enter equals Keys.Enter and plain Space equals Keys.Space, and both pick the tool. Ctrl+Enter gives Keys.Control | Keys.Enter, matches neither, and returns early, so the grid still gets it. For the two accepted keys I set Handled before raising the event, so the grid does not also apply its own Enter or Space behaviour. The key path passes EventArgs.Empty, since a key event has no mouse position to offer. A subscriber that inspects the arguments as mouse data would have to cope with that; the ones that only use the sender are unaffected.

Take two concrete inputs. A click on the name of the source view today runs no handler of this control, so toolItemViewFrom_ToolClicked is not called; with the change, lblMcInfo_Click focuses the grid and the handler is called once, with toolItemViewFrom as sender. Pressing Space with the target grid focused today raises no ToolClicked; with the change, dgv_KeyDown marks the key as handled and toolItemViewTo_ToolClicked is called once with empty arguments.

Keyboard use is not much good if the user cannot tell which view has the focus, and with two views side by side that is a real question. The selected cell of the grid probably looks no different from an unselected one, and the cell is drawn by the sequence object, so I do not want to interfere there. Instead the machine name gets the standard focus rectangle while the grid is focused. I ask ShowFocusCues first, so the frame follows the system convention and does not appear when Windows is hiding such cues.

The frame has to come and go with the focus, so the label is invalidated on both GotFocus and LostFocus of the grid. Enter and Leave would be the more usual pair, but they do not fire when the whole window is deactivated, and the frame would then linger in an inactive window. LostFocus covers that case. This relies on LabelEx raising the ordinary Paint event after its own drawing, which it probably does as a label, but that should be checked on screen.

Holding Enter repeats KeyDown, so the event can repeat as well. If the subscriber opens a modal dialog, the repeats go to the dialog, and an ordinary button behaves much the same with Enter, so I add no state to suppress them. The existing dgv_Click stays as it is, and a grid click still forwards its own arguments.

A test should count ToolClicked for a grid click, a label click, Enter and Space, expecting one event each with the view as sender, and none for Ctrl+Enter or a letter key. It should also check that the grid has the focus after a label click. The header comment names only the grid click as the source of ToolClicked, so it has to be brought in line, and the event documentation should say what raises it.

@@ -2,8 +2,9 @@
  * A user control that shows one tool's life state as a single-cell grid, with a label above it
  * giving the machine name. Init must run before Draw: it stores the sequence object and adds the
  * one bar-chart column that Draw later paints into. Draw asks the sequence for the machine info,
- * sizes one row to the grid, and hands the cell drawing to the sequence. A click on the grid is
- * passed on as ToolClicked.
+ * sizes one row to the grid, and hands the cell drawing to the sequence. A click on the grid or on
+ * the machine name is passed on as ToolClicked, and so is Enter or Space while the grid has the
+ * focus. The machine name carries the focus rectangle for the whole view.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,8 @@
         private LabelEx lblMcInfo;
 
         /// <summary>
+        /// Raised when the user picks this tool: by a click on the grid or the machine name, or by
+        /// Enter or Space while the grid has the focus. The key press passes empty arguments.
         /// It starts with an empty handler, so it can be raised without a null check even when
         /// nobody has subscribed.
         /// </summary>
@@ -79,6 +82,43 @@
             this.dgv.Rows[0].Height = this.dgv.Height - 1;
 
             this.Seq.DrawToolLifeCell(this.dgv, 0, 0, this.ToolLife);
+        }
+
+        private void lblMcInfo_Click(object sender, EventArgs e)
+        {
+            // A label never takes the focus, so it is given to the grid, where a following key
+            // press is handled.
+            this.dgv.Focus();
+            this.ToolClicked(this, e);
+        }
+
+        private void lblMcInfo_Paint(object sender, PaintEventArgs e)
+        {
+            // The selected cell looks like any other cell, so the focus is marked on the label.
+            if (this.dgv.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.lblMcInfo.ClientRectangle);
+            }
+        }
+
+        private void dgv_FocusChanged(object sender, EventArgs e)
+        {
+            // The focus rectangle is painted on the label, so the label has to follow the grid.
+            this.lblMcInfo.Invalidate();
+        }
+
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left to the
+            // grid.
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.Space)
+            {
+                return;
+            }
+
+            // The grid must not apply its own meaning of the key as well.
+            e.Handled = true;
+            this.ToolClicked(this, EventArgs.Empty);
         }
 
         private void dgv_Click(object sender, EventArgs e)
@@ -147,6 +187,9 @@
             this.dgv.UseEditMenu = false;
             this.dgv.VisualStyle = EvlaTix.KMLib.Controls.DataGridViewVisualStyle.Monitor;
             this.dgv.Click += new System.EventHandler(this.dgv_Click);
+            this.dgv.GotFocus += new System.EventHandler(this.dgv_FocusChanged);
+            this.dgv.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgv_KeyDown);
+            this.dgv.LostFocus += new System.EventHandler(this.dgv_FocusChanged);
             // 
             // lblMcInfo
             // 
@@ -165,6 +208,8 @@
             this.lblMcInfo.Text = "***";
             this.lblMcInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lblMcInfo.WordWrap = false;
+            this.lblMcInfo.Click += new System.EventHandler(this.lblMcInfo_Click);
+            this.lblMcInfo.Paint += new System.Windows.Forms.PaintEventHandler(this.lblMcInfo_Paint);
             // 
             // ToolItemView
             //
